Building a cancel request today means knowing the raw Cancel Mode digit by heart and knowing which of the timestamp and recipient belongs with it. Nothing in the class says what the digits mean, and a wrong one can withdraw far more messages than intended. Callers should be able to ask by intent for each of the three cancellations: one particular message, everything pending for a recipient, or everything pending from this application. Each should ask only for the values it uses. The meanings of the modes should be readable in the class, and existing ways of creating a request must keep working.

The constructor that fills a cancel request takes the Cancel Mode as a bare value and stores it if it is not null or empty. The timestamp and the recipient get the same treatment, each independently of the others. The Presence table says only that CM is mandatory and that SCTS and DA are optional. So the class accepts every combination, and nothing in these lines tells a caller what a mode value means or which other fields go with it.

That matters because the modes differ enormously in reach. In CIMD2, mode 0 cancels what is pending for one recipient, mode 1 cancels everything pending from the application, and mode 2 cancels the single message identified by timestamp and recipient. These meanings come from my knowledge of the protocol and not from this code, so they should be checked against the interface specification of the SMSC in use before release. A caller who mixes up 1 and 2 wipes the whole queue instead of withdrawing one message, and the request object looks perfectly ordinary.

I want two things: public constants that give the modes names, and three static creation methods, one per kind of cancellation. The constants are strings because CM is a string property, so code that has a parsed request can compare the property with them directly. The methods choose the mode themselves, and their parameter lists show which values belong to it. CreateForAll takes only the transaction number, CreateForRecipient adds the recipient, and CreateForMessage adds both the timestamp and the recipient.

More constructor overloads would be the obvious alternative, but they read badly here. A constructor with two strings and one with three would differ only in argument count, and the call site still would not say what is being cancelled. An enum is the other candidate, but it would need converting to and from the string that CM holds, and a mode value outside the known three would have no natural place. Named methods over the existing constructor keep one path for setting the header and the fields.

Take transaction number "007" and recipient "+358501234". Today a caller who wants to clear that recipient has to pass an empty or null timestamp and the mode "0". If they pass "1" by mistake, the object holds DA "+358501234" together with CM "1", which is a request for everything, carrying a recipient that suggests otherwise. With CreateForRecipient("007", "+358501234") the object gets that DA, no timestamp and CM "0", and the caller has no mode to get wrong.

For one message with timestamp "240115103000", CreateForMessage("007", "240115103000", "+358501234") sets all three fields with CM "2". CreateForAll("007") passes null for both the timestamp and the recipient. The existing checks skip null, so only CM "1" is set. The modes are passed as string constants, so the calls bind to the string form of the constructor, and the null arguments cause no ambiguity.

An empty recipient or timestamp handed to the new methods is treated as the constructor treats it now: the field stays unset. I do not add a rejection, because the constructor deliberately allows omissions and the new methods should not follow a different rule. The mode still stays what the method name promises, so a missing timestamp in CreateForMessage cannot turn into a broader cancellation. The method documentation has to say this, and the comment in the Presence setup should explain that optional there does not mean irrelevant for every mode.

The Presence entries themselves stay as they are, since making SCTS or DA mandatory would be wrong for mode 1. Code elsewhere in the program creates this class through the parameterless constructor, and that call is unaffected. Tests should pin down the CM value and the set and unset fields for each of the three methods, the empty timestamp case in CreateForMessage, and that a directly constructed request with an unlisted mode value still keeps that value.

@@ -7,6 +7,21 @@
 	public class OzPDU_CIMD2_06_Operation_CancelMessage : OzPDU_CIMD2_Operation
 	{
 		/// <summary>
+		/// Cancel Mode: every undelivered message addressed to the Recipient.
+		/// </summary>
+		public const string CANCEL_MODE_RECIPIENT = "0";
+
+		/// <summary>
+		/// Cancel Mode: every undelivered message submitted by this application.
+		/// </summary>
+		public const string CANCEL_MODE_ALL = "1";
+
+		/// <summary>
+		/// Cancel Mode: the one message identified by Service Centre Time Stamp and Recipient.
+		/// </summary>
+		public const string CANCEL_MODE_MESSAGE = "2";
+
+		/// <summary>
 		/// Creates an instance of OzPDU_CIMD2_CancelMessage.
 		/// </summary>
 		public OzPDU_CIMD2_06_Operation_CancelMessage() 
@@ -53,6 +68,36 @@
 		}
 
 		/// <summary>
+		/// Creates a request that cancels every undelivered message addressed to a Recipient.
+		/// </summary>
+		/// <param name="trn">Sets the Transaction number.</param>
+		/// <param name="da">Sets the Recipient. Left unset if null or empty.</param>
+		public static OzPDU_CIMD2_06_Operation_CancelMessage CreateForRecipient(string trn, string da)
+		{
+			return new OzPDU_CIMD2_06_Operation_CancelMessage(trn, null, da, CANCEL_MODE_RECIPIENT);
+		}
+
+		/// <summary>
+		/// Creates a request that cancels every undelivered message submitted by this application.
+		/// </summary>
+		/// <param name="trn">Sets the Transaction number.</param>
+		public static OzPDU_CIMD2_06_Operation_CancelMessage CreateForAll(string trn)
+		{
+			return new OzPDU_CIMD2_06_Operation_CancelMessage(trn, null, null, CANCEL_MODE_ALL);
+		}
+
+		/// <summary>
+		/// Creates a request that cancels one message.
+		/// </summary>
+		/// <param name="trn">Sets the Transaction number.</param>
+		/// <param name="scts">Sets the Service Centre Time Stamp. Left unset if null or empty.</param>
+		/// <param name="da">Sets the Recipient. Left unset if null or empty.</param>
+		public static OzPDU_CIMD2_06_Operation_CancelMessage CreateForMessage(string trn, string scts, string da)
+		{
+			return new OzPDU_CIMD2_06_Operation_CancelMessage(trn, scts, da, CANCEL_MODE_MESSAGE);
+		}
+
+		/// <summary>
 		/// Initializes the instance of OzPDU_CIMD2_CancelMessage Request.
 		/// </summary>
 		private void init()
@@ -60,7 +105,9 @@
 			Presence = new System.Collections.Generic.Dictionary<string, string>();
 			Presence.Add("SCTS", "O");
 			Presence.Add("DA", "O");
-			// CM is the only mandatory parameter. SCTS and DA are optional and may be left unset.
+			// CM is the only mandatory parameter. SCTS and DA are optional and may be left unset,
+			// because the Cancel Mode decides which of them identify the messages: DA alone for
+			// CANCEL_MODE_RECIPIENT, both for CANCEL_MODE_MESSAGE, neither for CANCEL_MODE_ALL.
 			Presence.Add("CM", "M");
 		}
 
@@ -104,6 +151,7 @@
 
 		/// <summary>
 		/// Gets or sets Cancel Mode (CM) value in the PDU.
+		/// The known values are the CANCEL_MODE constants of this class.
 		/// </summary>
 		public string CM
 		{
